The trampoline always comes out the same size and with the same bounce. Both are literals in its constructors, so a level that wants a wide pad or a gentler one has no way to ask for it. Let whoever creates a trampoline choose its width in pixels and how strongly it bounces, with the base and the red top piece staying matched. Creating one without those choices must give exactly today's pad. A width that leaves nothing of the top piece, or a negative bounce, should be refused with a clear error.

The pad is two items that have to agree with each other. `Trambopaline` sets its own `Width` to 64 and builds its base body from that, then creates a `Trambopaline_BounceyPart`, which sets its own `Width` to 64 again and builds a body 8 narrower. The bounce is a literal 2 assigned to the top piece's restitution. None of these three numbers can be reached from outside, because both constructors take only the engine, the world and a position.

Changing the values after construction is not a real way out. The physics bodies take their size when they are created, so setting `Width` later would presumably leave the body and its generated texture as they were. The top piece is also held only in the local variable `bouncey`, so a caller has no handle on it through the constructor's result. The choice therefore has to be made at construction, and it has to travel from the base to the top.

I add a second constructor to `Trambopaline` that takes a width and a bounciness after the position, and keep the existing three-argument one, which forwards the defaults. The level code creates the pad with an engine, a simulation and a location when the item type is `Trambopaline`, and that call keeps binding to the same signature. Optional parameters on the existing constructor would also satisfy that source call, but they would alter the signature itself, which matters to anything that looks it up by its parameter list. Separate constructors avoid the question.

The defaults become two public constants, 64 and 2, on `Trambopaline`. Making them public lets a caller who only wants to vary one of the two pass the standard value for the other without copying a number. The top piece's own three-argument constructor forwards the same constants, so the 64 that is now written twice has one home and the two halves cannot drift apart by accident.

The width is an `int`. The present code assigns an integer literal to `Width`, and the parameter is described in pixels, so whole numbers fit. Bounciness is a `float` because it is handed straight to `Restitution`, which already receives `2f`. I do not scale or clamp it: the number a caller passes is the restitution the top body gets, and the comment beside that assignment has to say so, since its present claim that bodies bounce higher than they fell holds only above 1.

A plain call shows that nothing moves for existing pads. Today it gives a base 64 wide, a top 64 - 8 = 56 wide, and restitution 2. Under the new lines the three-argument constructor passes 64 and 2, so the base is 64, the top is 56 and the restitution is 2 again. For a wide, softer pad, say 128 and 1.5, there is no call to write today. With the new constructor the base is 128, the top is 120 and the top's restitution is 1.5.

A free width brings a new edge case. The top is narrower than the base by a fixed 8, so a width of 8 would ask for a rectangle of zero width and anything smaller for a negative one. I refuse any width of 8 or less and let 9 through, which leaves a top one pixel wide: silly, but valid. A negative bounciness is refused as well, while zero is allowed as a top piece that adds no bounce of its own. Both cases throw `ArgumentOutOfRangeException` naming the parameter. Silently clamping would produce a pad the level author did not ask for.

Those checks sit at the very start of the `Trambopaline` constructor body, ahead of its own `CreateRectangle` call. If they lived in the top piece instead, the base body would already be in the world when the error came. The base class constructor has still run by then, and it may register the item somewhere; I would check that, though a bad argument here is a programming mistake rather than something to recover from. The top piece's wider constructor is internal and relies on the caller having checked.

The 8 now matters in two places, the limit and the top's rectangle, so it gets a name on the top piece and both places use it. The height reduction of 2 stays a literal, since nothing else depends on it. The joint needs no adjustment: the offset between the pieces is (0, -1), with no horizontal part, so both bodies stay centred on the same x whatever the width. The file's header comment states 64 and 2 as fixed facts and has to describe them as defaults.

A test should pin the plain constructor first: width 64 on the base and restitution 2 on the top. Then a pad of 128 and 1.5 should report a `Width` of 128, with a top body 120 pixels across once converted back from simulation units. Finally, widths of 8 and 9 should fall on either side of the limit, and a bounciness of -1 should throw while 0 succeeds.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-body pad: a dynamic, non-rotating base box 64 pixels wide, and a static red top
- * piece 8 pixels narrower and 2 shorter with restitution 2, joined to the base by a revolute
+ * Builds a two-body pad: a dynamic, non-rotating base box, 64 pixels wide unless a width is
+ * given, and a static red top piece 8 pixels narrower and 2 shorter, with restitution 2 unless
+ * a bounciness is given. The top piece is joined to the base by a revolute
  * joint. Each texture is generated from its body's first fixture shape, with the origin at the
  * texture centre. Height comes from ItemBase in both classes.
  */
@@ -26,12 +27,41 @@
 
     public class Trambopaline : ItemBase
     {
+        #region Constants
+
+        /// <summary>Width in pixels of a pad created without an explicit width.</summary>
+        public const int DefaultWidth = 64;
+
+        /// <summary>Restitution of the top piece when no bounciness is given.</summary>
+        public const float DefaultBounciness = 2f;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public Trambopaline(vxEngine Engine, World world, Vector2 position)
+            : this(Engine, world, position, DefaultWidth, DefaultBounciness)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pad with the given base width in pixels and top piece restitution.
+        /// </summary>
+        public Trambopaline(vxEngine Engine, World world, Vector2 position, int width, float bounciness)
             : base(Engine, Engine.InternalAssets.Textures.Blank, world, position, false)
         {
-            this.Width = 64;
+            // Checked before either body is created, so a bad value leaves no half-built pad.
+            if (width <= Trambopaline_BounceyPart.WidthInset)
+            {
+                throw new ArgumentOutOfRangeException("width", "The pad is too narrow to hold its top piece.");
+            }
+
+            if (bounciness < 0f)
+            {
+                throw new ArgumentOutOfRangeException("bounciness", "The bounciness cannot be negative.");
+            }
+
+            this.Width = width;
             this.PhysicsBody = BodyFactory.CreateRectangle(
                 world,
                 ConvertUnits.ToSimUnits(this.Width),
@@ -53,7 +83,7 @@
             var offset = new Vector2(0, -1);
             // The offset is added in display units, so the top piece starts one unit toward -y;
             // the joint gets the same offset converted to simulation units.
-            var bouncey = new Trambopaline_BounceyPart(Engine, world, position + offset);
+            var bouncey = new Trambopaline_BounceyPart(Engine, world, position + offset, width, bounciness);
             JointFactory.CreateRevoluteJoint(world, bouncey.PhysicsBody, this.PhysicsBody, ConvertUnits.ToSimUnits(offset));
         }
 
@@ -64,20 +94,29 @@
     {
         #region Constructors and Destructors
 
+        // How much narrower than the base the top piece is, in pixels.
+        internal const int WidthInset = 8;
+
         public Trambopaline_BounceyPart(vxEngine Engine, World world, Vector2 position)
+            : this(Engine, world, position, Trambopaline.DefaultWidth, Trambopaline.DefaultBounciness)
+        {
+        }
+
+        // Takes the width of the base, not of the top piece. Trambopaline checks both values.
+        internal Trambopaline_BounceyPart(vxEngine Engine, World world, Vector2 position, int width, float bounciness)
             : base(Engine, Engine.InternalAssets.Textures.Blank, world, position, false)
         {
-            this.Width = 64;
+            this.Width = width;
             this.PhysicsBody = BodyFactory.CreateRectangle(
                 world,
-                ConvertUnits.ToSimUnits(this.Width - 8),
+                ConvertUnits.ToSimUnits(this.Width - WidthInset),
                 ConvertUnits.ToSimUnits(this.Height - 2),
                 1f,
                 ConvertUnits.ToSimUnits(position));
             this.PhysicsBody.BodyType = BodyType.Static;
-            // Restitution above 1 returns more speed than a body arrived with, so bodies bounce
-            // higher off this part than they fell.
-            this.PhysicsBody.Restitution = 2f;
+            // Restitution above 1, as in the default, returns more speed than a body arrived
+            // with, so bodies bounce higher off this part than they fell.
+            this.PhysicsBody.Restitution = bounciness;
             this.PhysicsBody.FixedRotation = true;
             this.Texture = Engine.AssetCreator.TextureFromShape(
                 this.PhysicsBody.FixtureList[0].Shape,
